The text shown by View Data is just bare pairs of numbers. It does not say which pile, quantity, units, direction or step it belongs to, or whether gravity is included. When the imposed soil-spring displacement is drawn as a second curve, its values are missing from the text entirely. In the selected-steps history view, each step is printed as its own block. That makes comparing steps side by side awkward.

The data text should describe itself and include every curve that is drawn. The history view should give one row per node with one column per step.

Today updatePlot rebuilds m_strData on every redraw as a bare list of "value  elevation" lines, one per plotted point, and View Data shows that string as it is. In the single-profile modes (end, max, chosen step) the text has no heading at all. Once it is copied out of the dialog, nothing tells the reader whether the numbers are displacements in inches or moments in kN-m, which pile they belong to, or which step the max mode picked. The step the max mode chose is exactly what a user would want to know, and it is only available as Title1[0].

The imposed series is a concrete gap. When the foundation type is 1 under FEA type 3 without multi-support and the type is displacement, each node's val2 goes into Points2, and the plot shows it as the "Imposed" curve. m_strData still gets only val and vsy_pile, so a curve on the screen has no numbers behind it in View Data. The same long condition is also spelled out separately inside the node loop and again after it, which makes it easy for the two to drift apart.

In history mode the text is a series of blocks. Each block is a step label such as "Step 0:", then its pairs, with a blank line between blocks. Every block repeats the same elevations, because every profile walks the same nodes of the same bent. Comparing the response at one depth across steps means scanning through as many as 22 blocks. A table with the elevation once per row and one column per displayed step is the natural shape for this data. X1 already holds exactly that: one (value, elevation) row per plotted point for each line, filled in the same top-down order.

I want a heading in every mode, a third column for the imposed displacement when that curve is drawn, and a row-per-node table in history mode. The plotted data, the report figure arrays m_x/m_y and m_N stay as they are; only the text changes.

For the heading I do not reuse m_figTitle, since that string is built for the report figure and I do not want the data text to depend on how it is assembled. Instead I take the selected combo item's Content as the pile name and build "<direction> <quantity> Response Profile for <pile>" from strDirection and strTitle. The combo items are all ComboBoxItem objects, so the cast is safe. updatePlot already assumes there is a selection when it builds the figure title, so I add no new assumption. After the title, the single-profile modes get an "Output: " line with Title1[0]. A "Gravity response included" line appears only when the checkbox is checked and the type is 0 or 4, the only types whose readings add m_dbPileDispGrav. The checkbox can stay checked while disabled for other types, so checking IsChecked alone would mislabel a moment profile.

Last comes a "Columns:" line that uses strXTitle and strYTitle, the same axis titles the plot shows, separated by semicolons. The titles contain spaces, for example "Displacement (in)", so separating them by the two spaces the data uses would make the heading ambiguous. The data rows keep their two-space separator and their {0:g} formatting, so anything that parses the numbers still sees the same layout for the first two columns.

For the imposed column I compute one local flag, blShowImposed, right after m_strData is reset. It uses the same four conditions as before. The node loop uses it both to choose between the two- and three-column row and to decide whether to add the Points2 point. I leave the later check that assigns oxyPlotData.Points2 and the legend titles alone, since it evaluates the same expression and does not affect the text. Only the pile-node rows get the third column. For force types the extra top point comes from val2 of the topmost element, and blShowImposed is false for those types, so that row stays at two columns.

In history mode the per-step block heading and the blank separator inside the step loop go away, and both m_strData writes in the node loop are skipped when m_intColumnResponseStep is 3. After the loop, a new private method turns X1 into the table. Its first line is "Columns: " followed by the elevation title and then, for each line k, "<quantity title> at <Title1[k]>". Each following row starts with X1[0][r,1] and then lists X1[k][r,0] for every k < numLines. Taking the elevation from the first profile is sound because all profiles are read from the same BentNo heights in the same order. Each X1[k] has as many rows as the bent has nodes (probably true, since the history path's LoadData already relies on it), so X1[0].GetLength(0) is the right row count. I use StringBuilder, since a 22-column table over many nodes would otherwise mean a lot of string concatenation, and that needs a using for System.Text.

Here is a displacement example in max mode with the imposed case active and three nodes at elevations 10, 0 and -10 from the top. Today the text is "0.5  10", "0.3  0", "0.1  -10", and nothing else. With the change it starts with "Longitudinal Displacement Response Profile for Pile 1 of Abutment 1", then "Output: Step 40" (or whatever step the max search chose), then "Columns: Displacement (in); Elevation (ft); Imposed Displacement (in)". The rows follow, for example "0.5  10  0.4". The values and elevations in the first two columns are unchanged.

For history mode with three output steps, numLines is 3. displaySteps is 0, 1, 2, because the last entry is forced to 2 and RecalculateSteps is not called when numLines is not less than the step count. Today the text is "Step 0:" with three pairs, a blank line, "Step 1:" with the same elevations again, and so on. With the change it is a heading line, then "Columns: Elevation (ft); Displacement (in) at Step 0; Displacement (in) at Step 1; Displacement (in) at Step 2", then three rows such as "10  0.01  0.2  0.5".

Some edge cases need care. With a single output step, numLines is raised to 2 and displaySteps becomes 0, 0, so the table has two identical columns labelled "Step 0". That is faithful to the plot, which also draws the step twice. A force profile on a bent with only one node plots no points, and X1[0] has one row of zeros. The table would show that zero row, but the plot shows nothing meaningful there either. In history mode the imposed values are not tabulated, which matches the screen: the history grid draws only X1 and never shows Points2.

m_strData is public, so another part of the program could in principle read it. The only visible use is btnViewData_Click handing it to the dialog, and the string changes content but not type. Callers that construct the window and hold a reference to it are unaffected. Nothing in the report path touches m_strData, so the figure added to the report does not change.

A test should load a model with the imposed displacement case and check, in end mode, that the text starts with the heading lines and that each data row has three numbers whose first two match the former text. A second test should switch to the selected-steps mode and check that the table has as many rows as the bent has nodes, and that there is one value column per label in Title1, in the same order. A third should turn on gravity for a rotation profile and confirm the gravity line appears, then switch to moment and confirm it disappears while the checkbox remains checked.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -443,6 +444,10 @@
             Points2 = new List<DataPoint>();
             m_strData = "";
 
+            // Whether the imposed soil-spring end displacement is drawn as a second series. The
+            // data text then carries it as a third column on each node's row.
+            bool blShowImposed = msbDoc.m_intFoundationType == 1 && msbDoc.m_intFEAType == 3 && msbDoc.m_blMultiSupport == false && Type == 0;
+
             msbDoc.m_intNumNodesEachPile = msbDoc.m_intMultiSpanNumOfSoilSpringDepths[BentNo];
 
             int startNode = msbDoc.m_intSoilSpringNodeOutputPositions[PileNo];
@@ -512,17 +517,6 @@
                 else
                 {
                     Title1[i2] = string.Format("Step {0:d}", step);
-                }
-
-                if (m_intColumnResponseStep == 3)
-                {
-                    if (i2 != 0)
-                    {
-                        // A blank line separates the step blocks in the data text. m_strData is
-                        // rebuilt on every update.
-                        m_strData += string.Format("{0}", "\r\n");
-                    }
-                    m_strData += string.Format("{0}:\r\n", Title1[i2]);
                 }
 
                 ipos = 0;
@@ -688,7 +682,10 @@
                                 ycount = ycount + 1;
                             }
 
-                            m_strData += string.Format("{0:g}  {1:g}\r\n", val2, ypos);
+                            if (m_intColumnResponseStep != 3)
+                            {
+                                m_strData += string.Format("{0:g}  {1:g}\r\n", val2, ypos);
+                            }
 
                             m_x[ipos] = val2;
                             m_y[ipos] = ypos;
@@ -712,13 +709,25 @@
                         ycount = ycount + 1;
                     }
 
-                    m_strData += string.Format("{0:g}  {1:g}\r\n", val, vsy_pile);
+                    // History mode builds its data table from X1 after the loop, so rows are only
+                    // written here for a single profile.
+                    if (m_intColumnResponseStep != 3)
+                    {
+                        if (blShowImposed)
+                        {
+                            m_strData += string.Format("{0:g}  {1:g}  {2:g}\r\n", val, vsy_pile, val2);
+                        }
+                        else
+                        {
+                            m_strData += string.Format("{0:g}  {1:g}\r\n", val, vsy_pile);
+                        }
+                    }
 
                     m_x[ipos] = val;
                     m_y[ipos] = vsy_pile;
                     ipos = ipos + 1;
 
-                    if (msbDoc.m_intFoundationType == 1 && msbDoc.m_intFEAType == 3 && msbDoc.m_blMultiSupport == false && Type == 0)
+                    if (blShowImposed)
                     {
                         Points2.Add(new DataPoint(val2, vsy_pile));
                     }
@@ -728,6 +737,36 @@
             // m_N becomes the point count of the last profile drawn. This is what the report
             // figure uses from m_x/m_y.
             m_N = ipos;
+
+            // The data text opens with a header naming the pile, the quantity and the columns, so
+            // it can be read on its own once copied out of View Data.
+            string strPileName = ((ComboBoxItem)cboPileNo.SelectedItem).Content.ToString();
+            string strHeader = string.Format("{0} {1} Response Profile for {2}\r\n", strDirection, strTitle, strPileName);
+
+            if (m_intColumnResponseStep != 3)
+            {
+                strHeader += string.Format("Output: {0}\r\n", Title1[0]);
+            }
+
+            // Only displacement and rotation add the gravity term, whatever the checkbox state.
+            if (chkIncludeGravity.IsChecked == true && (Type == 0 || Type == 4))
+            {
+                strHeader += "Gravity response included\r\n";
+            }
+
+            if (m_intColumnResponseStep == 3)
+            {
+                m_strData = strHeader + BuildHistoryDataTable(strXTitle, strYTitle);
+            }
+            else
+            {
+                strHeader += string.Format("Columns: {0}; {1}", strXTitle, strYTitle);
+                if (blShowImposed)
+                {
+                    strHeader += string.Format("; Imposed {0}", strXTitle);
+                }
+                m_strData = strHeader + "\r\n" + m_strData;
+            }
 
             oxyPlotData.Points = Points;
 
@@ -755,6 +794,37 @@
             }
 
             oxyModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Lays out the history profiles held in X1 as one table: a row per node from the top
+        /// down, the elevation first and then one value column per displayed step, in the order
+        /// of Title1. All profiles come from the same bent, so they share the first one's
+        /// elevations.
+        /// </summary>
+        private string BuildHistoryDataTable(string strXTitle, string strYTitle)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Columns: " + strYTitle);
+            for (int k = 0; k < numLines; k++)
+            {
+                sb.Append(string.Format("; {0} at {1}", strXTitle, Title1[k]));
+            }
+            sb.Append("\r\n");
+
+            int numRows = X1[0].GetLength(0);
+            for (int r = 0; r < numRows; r++)
+            {
+                sb.Append(string.Format("{0:g}", X1[0][r, 1]));
+                for (int k = 0; k < numLines; k++)
+                {
+                    sb.Append(string.Format("  {0:g}", X1[k][r, 0]));
+                }
+                sb.Append("\r\n");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
